SafeMutex gives its callers no way to learn that a mutex was abandoned, meaning that the previous owner's thread ended without releasing it. WaitOne discards the wait result, and WaitOneWithTimeout returns a plain true, as for a clean acquisition. The new owner then trusts shared state that may be half updated.

Let the holder of a SafeMutex ask whether any wait through that object has found it abandoned. The answer should persist across releases until a holder declares the state repaired. Existing waits must keep their signatures, return values and blocking behaviour, and other wait handles should behave as before.

Both wait methods in SafeWaitHandle go straight to Native.WaitForSingleObject and throw away most of what it says. WaitOne ignores the result entirely. WaitOneWithTimeout ignores it when millis is -1, and otherwise compares it only with 258, the timeout value. Everything else becomes true. For a mutex, one of the swallowed values matters: 128, WAIT_ABANDONED, which Windows returns when the thread that owned the mutex ended without releasing it. The waiter does own the mutex at that point, so true is a correct answer, but it is an incomplete one.

The loss is permanent, because Windows reports abandonment only to the wait that takes the mutex over. Once that thread releases normally, the next waiter gets an ordinary 0. If the first waiter's wrapper drops the value, nobody can recover it later. So the information has to be captured inside the wait itself, and it has to be stored somewhere that outlives the single call.

Take a mutex whose owner has ended, and a caller that runs WaitOneWithTimeout(500). Today the native call returns 128, the test 258 == 128 is false, and the method returns true, exactly as it would for 0. With the new code the method still returns true, but Abandoned on that SafeMutex reads true when the caller looks. If instead a live thread holds the mutex for longer than 500 ms, the native result is 258, the method returns false both before and after, and the flag is left alone.

I do not want to change what the wait methods return. InterruptControl calls WaitOne on a SafeMutex as a bare statement, and the mailbox code loops on the Boolean from WaitOneWithTimeout. Turning the Boolean into a result code would break that kind of loop, and throwing on abandonment, as the framework's own Mutex does, would surprise callers that have never had to handle it. A separate piece of state that interested callers consult leaves everyone else undisturbed.

There are three native wait calls across the two methods, and each of them can receive 128. I route them all through one private helper, WaitForHandle, which does the native call and switches on the result: 128 triggers the notification and returns true, 258 returns false, and anything else returns true. That keeps the present rule that only a timeout counts as failure, including for a failed wait, which I leave as it is because changing it would be a different decision. The switch also avoids having to commit to a declared type for the native result.

The base class is shared with events, and abandonment means nothing for those. So SafeWaitHandle gets only an empty virtual hook, OnAbandoned, and SafeMutex overrides it to set its own field. Putting the property on the base class would offer SafeEvent users a question whose answer is always false. The hook runs while the calling thread already owns the mutex, so an override that throws would leave the caller holding a mutex it does not know about; I say so in the comment. The override in SafeMutex only assigns a Boolean.

The harder question is when the flag goes back to false. Clearing it in ReleaseMutex looks natural but is wrong: a thread can acquire the mutex several times, and ReleaseMutex does not know whether a given call is the final one. More importantly, releasing says nothing about whether the protected data has been repaired. A holder that never looks at the flag would wipe the warning for the next one that does. So the flag is sticky, and ClearAbandoned is the explicit statement that the state is sound again. It returns the old value, so a holder can test and acknowledge in one call.

For thread safety I lean on the mutex. The flag is written only after a successful acquisition, and ClearAbandoned is documented as something to call while holding the mutex, so writers are serialised by the lock being described. Reading Abandoned without holding it is harmless but gives only a hint, since another thread may be about to take the mutex over. I see no need for a further lock or a volatile field.

There are limits worth knowing. The flag belongs to the SafeMutex object, not to the native mutex, so two wrappers around one mutex would each know only about their own waits. Code that takes the pointer from GetUnmanagedHandle and waits on it directly bypasses the helper as well. The new field starts false by default, so no constructor needs to change.

A test should start a thread that takes a SafeMutex and ends without releasing it, then wait from another thread and check that Abandoned is true. It should do this through WaitOne, through WaitOneWithTimeout(-1) and through a finite timeout, because those are separate call sites. It should then release and reacquire to check that the flag survives, call ClearAbandoned twice expecting true and then false, and confirm that an ordinary acquisition and a timed-out wait both leave the flag false. A set event waited on with a timeout should still give true.

@@ -1,7 +1,8 @@
 /*
  * Wraps Win32 wait handles and critical sections for managed code. SafeWaitHandle owns a raw
  * handle, waits on it and closes it on Dispose or finalization. SafeMutex first releases any
- * ownership the calling thread still holds, and SafeEvent adds set and reset. SafeMonitor gives
+ * ownership the calling thread still holds, and it remembers when a wait found the mutex abandoned
+ * by a thread that ended while owning it. SafeEvent adds set and reset. SafeMonitor gives
  * any object a lock backed by a native critical section, kept in a shared map with a use count and
  * returned to a pool when no Enter remains unmatched. Pooled sections are deleted when the process
  * exits.
@@ -44,31 +45,53 @@
     Native.CloseHandle(m_handle);
   }
 
+  /// <summary>
+  /// Does the native wait for both public wait methods. Returns false only on a timeout, and calls
+  /// OnAbandoned when the wait took over a mutex whose owner ended without releasing it. Windows
+  /// reports that to one waiter only, so it has to be noted here.
+  /// </summary>
+  unsafe private Boolean WaitForHandle(uint millis) {
+    switch (Native.WaitForSingleObject(m_handle, millis)) {
+      // 128 is WAIT_ABANDONED; the calling thread does own the mutex
+      case 128:
+        OnAbandoned();
+        return true;
+      // 258 is WAIT_TIMEOUT
+      case 258:
+        return false;
+      default:
+        return true;
+    }
+  }
+
   unsafe public void WaitOne() {
     // uint.MaxValue is the Win32 INFINITE timeout, so this blocks until the handle is signaled.
-    Native.WaitForSingleObject(m_handle, uint.MaxValue);
+    WaitForHandle(uint.MaxValue);
   }
 
   unsafe public Boolean WaitOneWithTimeout(int millis) {
 
     // -1 waits without limit; after that, any wait result other than a timeout returns true.
     if (millis == -1) {
-      Native.WaitForSingleObject(m_handle, uint.MaxValue);
+      WaitForHandle(uint.MaxValue);
       return true;
     }
 
-    // 258 is WAIT_TIMEOUT
-    if (258 == Native.WaitForSingleObject(m_handle, (uint)millis)) {
-      return false;
-    }
-
-    return true;
+    return WaitForHandle((uint)millis);
   }
 
   public void Free() {
     if (this != null) {
       Dispose();
     }
+  }
+
+  /// <summary>
+  /// Called on the waiting thread, which already owns the mutex, when a wait reports abandonment.
+  /// Only mutexes can be abandoned, so the default does nothing. Overrides must not throw, since
+  /// the caller would then not know that it holds the mutex.
+  /// </summary>
+  protected virtual void OnAbandoned() {
   }
 
   unsafe public void * GetUnmanagedHandle() {
@@ -97,6 +120,32 @@
 
 
 public partial class SafeMutex: SafeWaitHandle {
+
+  // Written only by a thread that owns the mutex.
+  private Boolean m_abandoned;
+
+  /// <summary>
+  /// True once a wait through this object has taken the mutex over from a thread that ended while
+  /// owning it, so the state it guards may be half updated. Stays true across releases until
+  /// ClearAbandoned is called. Without holding the mutex the value is only a hint.
+  /// </summary>
+  public Boolean Abandoned {
+    get { return m_abandoned; }
+  }
+
+  /// <summary>
+  /// Declares the guarded state sound again and returns whether the mutex had been marked as
+  /// abandoned. Call it only while holding the mutex.
+  /// </summary>
+  public Boolean ClearAbandoned() {
+    Boolean was_abandoned = m_abandoned;
+    m_abandoned = false;
+    return was_abandoned;
+  }
+
+  protected override void OnAbandoned() {
+    m_abandoned = true;
+  }
 
   unsafe public void ReleaseMutex() {
     Native.ReleaseMutex(m_handle);
